NetworkAccess reports Internet as soon as any network interface is up. A machine on an isolated LAN, or one where only a virtual bridge is running, therefore looks online, and code that trusts the value goes on to attempt connections that cannot succeed. Such a machine should be reported as Local, both by the property and in ConnectivityChanged. Internet should remain the answer when a link leads out of the local network, including dial-up and mobile broadband links, and also when the system will not reveal enough to tell. None and Unknown keep their present meaning. No remote host should be contacted.

ReadAccess asks GetIsNetworkAvailable one question and turns the answer into one of two values: true becomes Internet, false becomes None. Its comment admits that Internet only means some interface is up. MAUI's NetworkAccess enum has a Local value for a machine that has a network but no way out of it, and the present lines can never produce it. A caller that checks for Internet before going online is told yes in exactly the case where the attempt is bound to fail.

The cheapest evidence of a way out is a gateway address on an interface. The NetworkInformation namespace, already used here, exposes it through GetIPProperties, so nothing has to be sent over the network. The alternative is to probe a remote host, but that needs a host to choose, takes time, and would make a plain property read block. I prefer the local reading and keep the comment honest: Internet now means that a link leads out, and reachability is still not tested.

Take a desktop with one Ethernet adapter that is up at 192.168.5.10 and has no gateway. Under the present lines GetIsNetworkAvailable returns true and the result is Internet. Under the new lines the same true leads to HasRouteOut, which finds no gateway on the adapter, returns false, and the result is Local. Give that adapter the gateway 192.168.5.1 and HasRouteOut returns true, so the result is Internet, as it is now. With no network available, None is returned before any interface is examined.

Some links work without a gateway address. Dial-up and mobile broadband are point-to-point, and their default route often names only the device. If I demanded a gateway there, a working modem would drop from Internet to Local, which is worse than the fault I am fixing. Ppp, Wwanpp and Wwanpp2 therefore count as leading out once they are running. I leave Tunnel out of that group, because a tunnel normally rides on another interface that has its own gateway, and some systems keep idle tunnel adapters up. Loopback is skipped, since it leads nowhere by definition.

Two details of what the platform reports matter. A gateway list can probably contain 0.0.0.0 or :: for directly connected routes, and counting those would hide the very case I want to detect, so both are ignored. Operational status is also not always reported: some drivers, PPP on Linux among them, probably give Unknown while they carry traffic. HasRouteOut therefore passes over an interface for its status only when that status is neither Up nor Unknown.

Failure has to lean towards today's answer. Enumeration can be refused on a confined system, gateway addresses may not be supported on every platform, and an interface can vanish between being listed and being queried. In each case there is no evidence that the machine is cut off, so HasRouteOut catches the exception and returns true, which yields Internet just as before. It needs its own catch: if the exception escaped to ReadAccess, machines that read Internet today would turn to Unknown. A throw from GetIsNetworkAvailable itself still ends in Unknown.

According to the header, each system notification rereads access and compares it with the snapshot, so a move between Local and Internet becomes a difference worth posting. What still has to be checked on each platform is timing: if an address notification arrives before the default route is installed and nothing follows it, subscribers would hold Local until the next notification, although the property would read correctly. As for callers, the essentials class creates this object with the parameterless constructor, and that is unaffected. For IPAddress I use an alias instead of importing all of System.Net, because that namespace has a NetworkAccess type of its own in some libraries and the name could become ambiguous.

These are static system queries, so a test is probably a manual one on a prepared machine. It should pin down Local for an adapter with a static address and no gateway, Internet once a gateway is set, None with every adapter disabled, and Internet over a PPP or mobile broadband link alone. The step from no gateway to a gateway should also be watched through a ConnectivityChanged handler.

@@ -4,7 +4,8 @@
  * ConnectivityChanged subscriber starts listening and takes a snapshot, and removing the last
  * subscriber stops listening. Each system notification rereads access and profiles and compares
  * them with the snapshot under _lock. It posts ConnectivityChanged to the Avalonia UI thread only
- * when something differs.
+ * when something differs. NetworkAccess is Internet when some link leads out of the local network
+ * and Local when the network is up but no link does; no remote host is ever contacted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using Avalonia.Threading;
 
 using Microsoft.Maui.Networking;
+
+using IPAddress = System.Net.IPAddress;
 
 namespace GnollHackM
 {
@@ -63,11 +66,11 @@
         {
             try
             {
-                // Internet here only means some network interface is up; actual internet
-                // reachability is not tested.
-                return NetworkInterface.GetIsNetworkAvailable()
-                    ? NetworkAccess.Internet
-                    : NetworkAccess.None;
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                    return NetworkAccess.None;
+                // Internet here only means some link leads out of the local network; actual
+                // internet reachability is not tested.
+                return HasRouteOut() ? NetworkAccess.Internet : NetworkAccess.Local;
             }
             catch (Exception)
             {
@@ -121,6 +124,49 @@
             return profiles;
         }
 
+        /// <summary>
+        /// Tells whether some running interface leads out of the local network. When the system
+        /// does not let us find out, the answer is true.
+        /// </summary>
+        private static bool HasRouteOut()
+        {
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Some drivers report Unknown while they carry traffic.
+                    if (nic.OperationalStatus != OperationalStatus.Up
+                        && nic.OperationalStatus != OperationalStatus.Unknown)
+                        continue;
+
+                    switch (nic.NetworkInterfaceType)
+                    {
+                        case NetworkInterfaceType.Loopback:
+                            continue;
+                        // Point-to-point links often have no gateway address.
+                        case NetworkInterfaceType.Ppp:
+                        case NetworkInterfaceType.Wwanpp:
+                        case NetworkInterfaceType.Wwanpp2:
+                            return true;
+                    }
+
+                    foreach (GatewayIPAddressInformation gateway in nic.GetIPProperties().GatewayAddresses)
+                    {
+                        // 0.0.0.0 and :: do not name a gateway.
+                        if (!gateway.Address.Equals(IPAddress.Any)
+                            && !gateway.Address.Equals(IPAddress.IPv6Any))
+                            return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                // Without gateway information there is no evidence that the machine is cut off.
+                return true;
+            }
+        }
+
         private void StartListening()
         {
             // Prevents a second subscription to the static NetworkChange events.
